The departments form takes longer to say simple things than it should. Two menu handlers repeat the same switch-page-then-click steps, the minimum name length is stated both in the check and in its comment, and starting a new department walks the grid selection backwards row by row. We want each of these expressed once and plainly, so a later change has one place to go. Name validation and both menu commands must behave as they do now. Starting a new department should clear the whole grid selection in one step, individually selected cells included, with a single selection-changed notification.

The form's handlers are short, yet several carry more mechanism than their job needs. The clearest case is the pair of menu handlers. Each sets tcOdjel.SelectedTab to tpOP and then calls PerformClick on a button: btnNova in one, btnSave in the other. Only the button differs. The comment explaining why the page comes first, that both buttons sit on tpOP, stands in the first handler alone, so someone reading the save handler gets no hint that the order matters.

I want that pair of steps to live in one private method that takes the button. Both handlers then become a single call, and the explanation sits beside the assignment it explains. The order has to stay exactly as it is, with the page selected first and the click second, because a button on a page that is not shown may not react to PerformClick. I could instead have the menu handlers call the button handlers directly, but that would bypass the button's own click and whatever else listens to it, so I keep PerformClick.

For the parameter type I choose IButtonControl rather than Button. The method needs nothing from the button except PerformClick, and that interface declares it. A standard Windows Forms button, or any control derived from it, converts to the interface without a cast. The declarations of btnNova and btnSave probably use such a type, and compiling the form settles that immediately. System.Windows.Forms is already imported, so no new using directive is needed.

The next piece is the loop in btnNova_Click. It walks dgvOdjeli.SelectedRows from the end, sets Selected to false on each row, and needs a two-line comment to justify its direction. DataGridView already offers this operation as ClearSelection. Calling it removes the index arithmetic along with the reason for the comment. A foreach over the selected rows would be shorter too, but it would still spell out by hand something the grid does itself.

This is the one place where behaviour can differ, so I want to be exact about it. With three rows selected, the present loop deselects them one at a time, and the grid can raise SelectionChanged after each. ClearSelection ends with the same empty set of rows but raises the event once. If the grid's selection mode allows single cells to be selected, the loop leaves those cells alone because they are not in SelectedRows, while ClearSelection clears them as well. For a button that starts a new entry, an entirely empty selection is the better result. The grid probably selects full rows, in which case the second difference never arises. With no row selected, both forms do nothing to the rows, and tbNaziv still receives focus afterwards.

ValidateNaziv has a smaller form of the same trouble. The limit of 3 characters appears as a bare number in the condition and again in the comment below it, so changing the rule means remembering to change both. I give the limit a named private constant at the top of the class and let the condition refer to it. I also turn the condition round, so that a long enough name returns true at once and the failure steps follow without nesting. The comment then only has to say that an empty name counts as too short.

Two inputs show that the rule holds. For "AB" the length is 2. The present test, 2 < 3, is true, so the error is set from Resource.prekratakNaziv, the text is selected and focused, and the method returns false. Under the new test, 2 >= 3 is false, so execution reaches the same steps in the same order and returns false. For "ABC" the present test 3 < 3 is false and the method returns true, while the new test 3 >= 3 is true and also returns true. An empty box has length 0 and fails both ways.

I considered folding the two SetError calls into one with a conditional message. That looks tidier, but it is not quite the same thing. At present the error is cleared before the length is looked at, so a second failure in a row sets the message afresh. With a single call, the same text would be assigned over itself, and an ErrorProvider may then not blink again, depending on its blink style. The clearing line therefore stays where it is.

The constructor wraps dbObject_AfterBind in a fully qualified CustomBindingEventHandler. The compiler infers that delegate type from the event, so the method name alone creates the same subscription and the long type name only repeats what the event already declares. Nothing about the constructor's signature or visibility changes. That matters because the tests open this form through Sesija.Otvori with the frmOdjeli type and the menu item name, and that call keeps compiling and working as it does today.

Tests should pin names of length 0, 2 and 3, checking both the return value and whether an error is shown. They should also check that each menu command shows tpOP before its button's click runs. For the new-department button, the useful case starts with several selected rows and expects an empty selection, with focus in tbNaziv when the form is visible. If anything listens to the grid's SelectionChanged and counts on one call per row, that still has to be checked, though it would be an unusual thing to rely on.

@@ -13,6 +13,11 @@
     public partial class frmOdjeli : elvivexStandardGroupForm
     {
         /// <summary>
+        /// Najmanji dopušteni broj znakova u nazivu odjela
+        /// </summary>
+        private const int minDuljinaNaziva = 3;
+
+        /// <summary>
         /// Konstruktor forme
         /// </summary>
         public frmOdjeli()
@@ -20,7 +25,7 @@
             InitializeComponent();
 
             //ovaj event se poziva nakon što se puje dataset  sa darama
-            dbObject.AfterBind += new ELVIVEX.Components.SerializeDatabaseIO.CustomBindingEventHandler(dbObject_AfterBind);
+            dbObject.AfterBind += dbObject_AfterBind;
 
             //dodavanje validation eventa
             dbExtender.SetValidation(tbNaziv, ValidateNaziv);
@@ -36,12 +41,7 @@
         /// </summary>
         private void btnNova_Click(object sender, EventArgs e)
         {
-            // Deselecting a row removes it from SelectedRows, so the loop walks from the end to
-            // keep the remaining indices valid.
-            for (int i = dgvOdjeli.SelectedRows.Count - 1; i >= 0; i--)
-            {
-                dgvOdjeli.SelectedRows[i].Selected = false;
-            }
+            dgvOdjeli.ClearSelection();
             tbNaziv.Focus();
         }
 
@@ -57,17 +57,16 @@
             // Clear the old message first so a valid name removes the error icon.
             error.SetError(tbNaziv, string.Empty);
 
-            //prekratak naziv
-            if (tbNaziv.Text.Length < 3)
+            if (tbNaziv.Text.Length >= minDuljinaNaziva)
             {
-                // Names shorter than 3 characters fail, including an empty one: "AB" is rejected,
-                // "ABC" passes.
-                error.SetError(tbNaziv, Resource.prekratakNaziv);
-                tbNaziv.SelectAll();
-                tbNaziv.Focus();
-                return false;
+                return true;
             }
-            return true;
+
+            //prekratak naziv, uključujući i prazan
+            error.SetError(tbNaziv, Resource.prekratakNaziv);
+            tbNaziv.SelectAll();
+            tbNaziv.Focus();
+            return false;
         }
 
 
@@ -76,17 +75,24 @@
 
         private void novaGrupaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // btnNova and btnSave sit on tpOP, so that page is shown before their clicks run.
-            tcOdjel.SelectedTab = tpOP;
-
-            btnNova.PerformClick();
+            KlikniNaKarticiOdjela(btnNova);
         }
 
         private void spremiVrijednostiToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            KlikniNaKarticiOdjela(btnSave);
+        }
+
+        /// <summary>
+        /// Prikazuje karticu odjela i zatim izvršava klik na zadani gumb
+        /// </summary>
+        /// <param name="gumb">gumb koji se nalazi na kartici tpOP</param>
+        private void KlikniNaKarticiOdjela(IButtonControl gumb)
+        {
+            // btnNova and btnSave sit on tpOP, so that page is shown before their clicks run.
             tcOdjel.SelectedTab = tpOP;
 
-            btnSave.PerformClick();
+            gumb.PerformClick();
         }
     }
 }
